The acquisition progress panel shows a title, a percentage and a bar, but nothing about time. During a long acquisition or file load the operator cannot tell how long it has been going or when it should end.

Show the elapsed time of the current run below the bar, in minutes and seconds, followed by the expected total once enough is done for the estimate to mean something. At 100 % show only the final duration. A run begins when 0 is reported; further zeros must not restart its time. Existing callers should need no changes.

UpdateProgress does two things today: it puts the percentage on the bar and writes the same number with a percent sign into the label. Both say how far the run is, and neither says how fast it goes. An operator looking at 40 % cannot tell whether the rest takes ten seconds or ten minutes without watching a clock. The panel keeps no notion of when a run started, so it has nothing to derive a duration from.

The information needed is already arriving. The oscillograph form and the parameter screen both call UpdateProgress with 0 and later with further percentages, and the form also passes 99 and 100. If the panel measures time itself between those calls, neither caller has to change, and both get the display. Adding a start method would be more explicit, but it would leave the new display dead until every caller adopted it, so I keep the public surface as it is.

The delicate part is deciding which 0 starts a run. Restarting the clock on every 0 is the obvious rule, but the form passes on a percentage that may well stay at 0 for several calls while the acquisition gets going. Restarting each time would throw away that waiting period and make every later estimate too short. So a 0 counts as a start only when the bar stands above 0 or when the clock is not running. The first covers a new run after a finished or abandoned one, the second covers the very first run on a fresh panel.

That test has to look at the bar before the new value goes in, because afterwards the bar always equals the argument. The clock itself is touched only after the assignment to Value. The existing comment warns that the progress bar throws for values outside 0..100, and with this order a rejected value leaves the clock and the time text as they were, just as it leaves the percentage text alone today.

For the estimate I assume that the remainder goes at the average pace so far, so the total is the elapsed time multiplied by 100 and divided by the percentage. Take a run that has lasted 30 seconds when 40 is reported. The present code sets the bar to 40 and the label to "40 %", and that is all. The new code does the same and also shows "0:30 / 1:15", since 30 times 100 over 40 is 75 seconds.

Very low percentages need care because they are whole numbers. If the percentage is cut down to an integer, a reported 1 can stand for nearly 2, and the estimate would be off by almost a factor of two. Three seconds at 1 % would promise five minutes and then collapse a moment later. I therefore hold the estimate back below 5 %, where the same rounding costs about a fifth at worst. In that example the label shows only "0:03". This guard also covers 0, so the division can never be by zero.

At 100 the clock stops and the label shows the elapsed time alone. The estimate would equal it there, and repeating the same figure after the slash adds nothing. A run that ends after 80 seconds leaves "1:20" standing until the next start, and a second call with 100 does not move it, because the clock is already stopped.

Holding at 99 behaves sensibly too. The elapsed part keeps growing with each call, and the expected total stays just ahead of it. I do not treat a backward step such as 60 to 58 as a new run, since only 0 signals that. A caller that never passes 0 gets an empty time label rather than a made-up duration, because there is no starting point to measure from.

I considered a ticking timer so that the seconds advance between calls. It would bring a component to stop and dispose, and it would not fire anyway while a caller works on the UI thread, which a file load probably does. Refreshing the text in UpdateProgress keeps the time consistent with the percentage next to it. The price is that the display stands still if no call comes, exactly as the bar does.

The layout already has room. OnResize starts the bar at y 60 and gives it Height - 90, so it ends at Height - 30 and the strip below is empty. The time label takes that strip with the same 50-pixel margins, and right alignment lines its text up with the bar's right end. On a panel 410 pixels high it sits at y 380. The label has to be created in CreateScreen together with the others, because setting ClientSize there can already trigger OnResize. I write the times as bare digits because the title comes from the resource map and a new worded caption would need a translated entry; a duration beyond an hour gains an hours field.

One case stays imperfect. If a run is abandoned while still at 0 %, the next 0 looks like a repeated report and the clock carries on from the abandoned run. The panel cannot tell those two situations apart from the percentage alone, and I prefer that to losing the waiting time of every normal run.

A test should pin down the start rule first: 0 followed by a pause and another 0 keeps the elapsed time, while 0 after 40 or after 100 begins again near "0:00". It should check that 4 gives no slash and 5 gives one, that 100 freezes the text, and that an out-of-range value still throws and leaves the time label unchanged. The bar value and the percentage text must be what they are today for every value in 0..100.

@@ -2,9 +2,11 @@
  * Shows data acquisition progress in a panel with a title label, a percentage label and a progress
  * bar from 0 to 100. CreateScreen builds the controls at fixed positions. OnResize then places
  * them relative to the panel size. UpdateProgress and UpdateProgressTitle change the displayed
- * values.
+ * values. A time label below the bar shows how long the current run has taken and, once enough of
+ * it is done, the expected total.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calleno.OpenCNC;
@@ -17,6 +19,11 @@
         private ProgressBar m_AcqProgress;
         private Label m_ProgressTitle;
         private Label m_ProgressValue;
+        private Label m_ProgressTime;
+        // Runs from the first 0 % of a run until 100 %.
+        private Stopwatch m_RunTime = new Stopwatch ( );
+        // Percentages are whole numbers, so an estimate made from a smaller one would jump about.
+        private const int MinEstimatePercentage = 5;
         public Scr_AcqProgress ( ) {
             CreateScreen ( );
         }
@@ -31,6 +38,7 @@
             m_AcqProgress = new ProgressBar ( );
             m_ProgressTitle = new Label ( );
             m_ProgressValue = new Label ( );
+            m_ProgressTime = new Label ( );
             // 
             // m_AcqProgress
             // 
@@ -55,12 +63,22 @@
                 FontStyle.Regular );
             m_ProgressValue.Size = new Size ( 312,30 );
 
+            // Stays empty until the first run begins.
+            m_ProgressTime.Location = new Point ( 128,370 );
+            m_ProgressTime.Font = new Font (
+                MMIConfig.DefAppFontType,
+                12 * MMIConfig.FontStretch,
+                FontStyle.Regular );
+            m_ProgressTime.Size = new Size ( 312,30 );
+            m_ProgressTime.TextAlign = ContentAlignment.MiddleRight;
+
             // These are starting positions only; OnResize places the controls again whenever the
             // panel size changes.
             ClientSize = new Size ( 724,410 );
             Controls.Add ( m_ProgressTitle );
             Controls.Add ( m_ProgressValue );
             Controls.Add ( m_AcqProgress );
+            Controls.Add ( m_ProgressTime );
         }
         #endregion
 
@@ -70,7 +88,7 @@
             // 
             m_AcqProgress.Location = new Point ( 50,60 );
             // The bar keeps a 50-pixel margin on each side, starts at y 60 and leaves 30 pixels
-            // below it.
+            // below it for the time label.
             m_AcqProgress.Size = new Size ( Width - 100,Height - 90 );
 
             m_ProgressTitle.Location = new Point ( 50,20 );
@@ -79,18 +97,66 @@
             // pixels, so it ends where the bar ends.
             m_ProgressValue.Location = new Point ( Width - 100,20 );
             m_ProgressValue.Size = new Size ( 50,30 );
+            // The time label fills the strip below the bar and has the same width.
+            m_ProgressTime.Location = new Point ( 50,Height - 30 );
+            m_ProgressTime.Size = new Size ( Width - 100,30 );
             base.OnResize ( e );
         }
 
         /**
-         * @brief : Update Exciter Progress and Percentage
+         * @brief : Update Exciter Progress, Percentage and run time.
+         *          0 begins a new run, 100 ends it.
          * @param : Int Percentage
         */
         public void UpdateProgress ( int Acq_Percentage ) {
+            // 0 may be reported many times before the first percent is done, so only the first 0
+            // starts the clock. This is checked before the bar takes the new value.
+            bool isNewRun = Acq_Percentage == 0 &&
+                ( m_AcqProgress.Value > 0 || !m_RunTime.IsRunning );
+
             // ProgressBar throws ArgumentOutOfRangeException for values outside Minimum..Maximum,
             // so the value must be in 0..100.
             m_AcqProgress.Value = Acq_Percentage;
             m_ProgressValue.Text = Acq_Percentage.ToString ( ) + " %";
+
+            if ( isNewRun ) {
+                m_RunTime.Reset ( );
+                m_RunTime.Start ( );
+            }
+            else if ( Acq_Percentage == m_AcqProgress.Maximum ) {
+                m_RunTime.Stop ( );
+            }
+            m_ProgressTime.Text = GetTimeText ( Acq_Percentage );
+        }
+
+        /**
+         * @brief : Build the elapsed time text, with the expected total while it can be estimated
+         * @param : Int Percentage
+        */
+        private string GetTimeText ( int Acq_Percentage ) {
+            TimeSpan elapsed = m_RunTime.Elapsed;
+            // No run has begun with 0 yet, so there is nothing to measure from.
+            if ( !m_RunTime.IsRunning && elapsed == TimeSpan.Zero ) {
+                return "";
+            }
+            if ( Acq_Percentage < MinEstimatePercentage || Acq_Percentage == m_AcqProgress.Maximum ) {
+                return FormatTime ( elapsed );
+            }
+            // The rest of the run is assumed to go at the average pace so far.
+            TimeSpan total = TimeSpan.FromTicks ( elapsed.Ticks * 100 / Acq_Percentage );
+            return FormatTime ( elapsed ) + " / " + FormatTime ( total );
+        }
+
+        /**
+         * @brief : Format a time as m:ss, or as h:mm:ss from one hour on
+         * @param : TimeSpan Time
+        */
+        private static string FormatTime ( TimeSpan Time ) {
+            int hours = ( int ) Time.TotalHours;
+            if ( hours > 0 ) {
+                return string.Format ( "{0}:{1:00}:{2:00}", hours, Time.Minutes, Time.Seconds );
+            }
+            return string.Format ( "{0}:{1:00}", Time.Minutes, Time.Seconds );
         }
 
 
